Claiming a reward in the star-count list throws the player back to the top. Every claim destroys all the rows, builds them again and resets the scroll view, so someone collecting rewards further down has to scroll back after each one. After a claim the list should stay where the player left it, with the existing rows showing the new state and order, unclaimed before claimed. Opening the panel should still start at the top. Claims tapped in quick succession must each still reward and mark the entry that was tapped.

A successful claim currently goes through the same path as opening the panel. The reply handler sets isGet on the entry in m_StageStarData and calls updateUI on the panel. That method sorts the data, writes the labels, destroys every object in cellList, clones ContinueItem once per sorted entry, and finishes with ResetPosition on the scroll view. Nothing in it distinguishes a list being opened from a list the player is already working through.

The visible cost is the last call. ResetPosition is right when the panel opens, but after a claim it discards the player's place. The invisible cost is the rebuild: with six entries, one claim means six Destroy calls and six Instantiate calls, plus a fresh set of reward icons for each row, although the number of rows is the same before and after.

Simply skipping ResetPosition after a claim is the smallest remedy, and I considered it. It leaves the whole teardown in place, though, and Destroy in Unity only takes effect at the end of the frame. Until then the old rows are still children of ContinueScrollRoot next to the new ones, so a layout in the same frame can count both sets. While the view jumps to the start anyway that matters little; once the view is meant to stand still, the rows under it have to stand still too.

So I treat cellList as a set of slots. Slot i shows entry i of the sorted list, and a refresh hands each existing row its new entry through initWidget. A claim never changes how many entries there are, so the same objects stay in the same places and only their content moves. I could instead tie each row to one entry and move the row objects around, but the grid probably lays out by child order, and reordering children is more fragile than handing a row different data.

Take targets 10, 20, 30, 40, 50 and 60 at indexes 0 to 5, with 45 stars and the first two already claimed. The display order is 30, 40, 50, 60, 10, 20. The player claims 40 and the order becomes 30, 50, 60, 10, 20, 40. Under the present lines all six rows are destroyed, six new ones are cloned, and the view returns to the start. Under the new lines no row is cloned or destroyed, the first slot still shows 30, the other five take their new entries, and the scroll view is left alone.

Reusing rows brings a hazard that today's code does not have. The claim request passes m_data.index, and the reply reads m_data again later. Today a row keeps one entry for its whole life, so the two always agree. With reused rows, m_data can change between the tap and the reply, because another claim's reply may have refreshed the list in the meantime.

The same data shows it. The player taps 30 in the first slot and then 40 in the second before either reply arrives. The first reply reorders the list to 40, 50, 60, 10, 20, 30, so the second slot now holds 50, at index 4. If the second reply read m_data, it would show the reward for 50 and mark 50 as claimed, while the server had granted 40. I therefore capture the entry at the moment of the tap and pass it to HandleNetMsg, which uses claimed for both the reward popup and the index. The second reply then marks index 3, as it does today.

Reward icons need similar care. The loop that destroys old icons has had nothing to do so far, because each row was filled once and then thrown away. With reuse it does real work, and the end-of-frame delay applies to it too: dying icons would still sit under gridRoot when the inner grid lays itself out, and the new icons could land to the right of empty spaces. A small shared helper, removeFromGrid, deactivates the object and detaches it from its parent before destroying it, so neither grid counts it.

It is also pointless to rebuild icons when a row ends up with the same prize. The icons come from giftSid alone, so I remember the giftSid they were built for and return early when it matches. I require listObj to be non-empty as well, which means the first fill always builds and I need no special starting value for the remembered number. In the example, the first slot keeps its icons when 40 is claimed. If two neighbouring entries share a prize, the slot between them keeps its icons too, which is correct.

The number of entries can still differ from the number of rows, since the activity panel clears and refills m_StageStarData from a server message. Missing rows are cloned exactly as now, and surplus rows are removed from the end backwards so that the remaining slots keep their numbers. Going from six entries to four drops slots 5 and 4. When the count has changed, the old scroll position may lie past the end of the list, so I reset the view in that case even after a claim.

updateUI stays public, takes no arguments and still returns the list to its start, so anything that calls it gets the same outcome. Its body moves into refreshPanel, whose argument says whether to go to the start. The claim path gets its own entry point, onEntryClaimed, which marks the entry and refreshes in place. Both paths still write the time and title labels, so a claim keeps picking up label changes as it does now.

The order of events in the reply also stays: the popup opens first, then the entry is marked and the list refreshed, and UpdateStageZX on the activity panel runs last. The request carries the same index as before, so nothing changes for the server. The opening summary describes a full rebuild after a claim, which would no longer be true, so that sentence has to change with the behaviour.

One consequence is worth knowing. Because the view no longer jumps, the entry that follows a claimed one slides into the slot under the player's finger. A further tap there claims that entry if it is finished, which is convenient for someone collecting several in a row. A reused row must also redraw its button, bar and claimed mark for every state; it probably does, since initWidget runs the full row update each time, but it should be checked on a device.

A test should fill six entries, scroll down, claim one in the middle, and check that the cellList objects are the same instances, that the scroll offset is unchanged, and that the order is unclaimed before claimed. A second should tap two entries before delivering either reply and check that exactly those two indexes have isGet set. A third should refill the data with four entries, call updateUI, and expect four rows with the view at the start. The inner icon count after a row changes prize deserves its own check within the same frame.

@@ -4,7 +4,8 @@
  * through the static instance to draw its progress. The panel is shown and hidden by moving it
  * between a visible and a far-off position, and while counting it refreshes a countdown label
  * every frame toward the end time in time2. A successful claim flags the entry in m_StageStarData
- * and triggers a full rebuild that lists unclaimed entries before claimed ones.
+ * and refreshes the existing rows in place, listing unclaimed entries before claimed ones, without
+ * moving the scroll view. Opening the panel shows the list from its start.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 	private string m_itemPath = "UI/Prefab/itembox";
 
 	private List<GameObject> listObj = new List<GameObject>();
+	// The giftSid the icons in listObj were built for; meaningful only while listObj is not empty.
+	private int shownGiftSid = 0;
 
 	void initUI(){
 		if (isRead) {
@@ -92,12 +95,22 @@
 		label_rwTitle.text = string.Format(LocalizationLoader.getNS(40759),m_data.starNum);
 		label_rwAward.text = LocalizationLoader.getNS(30031);
 		LabelBtnLq.text = LocalizationLoader.getNS(30032);
-		// Old reward icons are destroyed before rebuilding so repeated refreshes do not accumulate
-		// them.
+		updateAwards ();
+	}
+
+	/// <summary>
+	/// Rebuilds the reward icons when the row has none yet or now shows an entry with another prize.
+	/// </summary>
+	void updateAwards(){
+		if (listObj.Count > 0 && shownGiftSid == m_data.giftSid) {
+			return;
+		}
+		// Old reward icons are removed before rebuilding so a reused row does not accumulate them.
 		for (int i = 0; i < listObj.Count; i++) {
-			GameObject.Destroy(listObj[i]);
+			ActivityStageStar.removeFromGrid (listObj[i]);
 		}
 		listObj.Clear();
+		shownGiftSid = m_data.giftSid;
 		
 		List<SanguoItem> tmpAwards = new List<SanguoItem>();
 		tmpAwards = SanguoPlayer.getSanguoItemsByPrizeSid(m_data.giftSid);
@@ -110,22 +123,26 @@
 	private void FunBtnClick(GameObject obj)
 	{
 		SanguoNetGameActivity activity = new SanguoNetGameActivity ();
-		activity.getZXGift (m_data.index,HandleNetMsg);
-	}
-	void HandleNetMsg(NetMessageModel message){
+		// The row may show another entry by the time the reply arrives, so the reply is tied to the
+		// entry that was tapped and not to m_data.
+		StageStarData claimed = m_data;
+		activity.getZXGift (claimed.index,delegate(NetMessageModel message){
+			HandleNetMsg (claimed,message);
+		});
+	}
+	void HandleNetMsg(StageStarData claimed,NetMessageModel message){
 		Debug.Log ("奖励返回");
 		byte flag = message.ReadByte ();
 		
-		SanguoReward awardTmp = SanguoPlayer.getPrizeTemplateToReward (PrizeTemplate.getPrizeTemplate (m_data.giftSid));
+		SanguoReward awardTmp = SanguoPlayer.getPrizeTemplateToReward (PrizeTemplate.getPrizeTemplate (claimed.giftSid));
 		//显示奖励		
 		ArrayList data = new ArrayList ();
 		data.Add (awardTmp);
 		AwardPopupPanel.instance.initWidget(data,null,AwardPopupPanel.AwakePopupType.APT_Node);
 		
-		// m_data.index addresses the owner's master list, not the sorted display order, so it must
+		// claimed.index addresses the owner's master list, not the sorted display order, so it must
 		// equal the entry's position in m_StageStarData.
-		ActivityStageStar.instance.m_StageStarData[m_data.index].isGet=true;
-		ActivityStageStar.instance.updateUI();
+		ActivityStageStar.instance.onEntryClaimed (claimed.index);
 		RunActivityPanel.instance.UpdateStageZX ();
 	}
 
@@ -226,30 +243,69 @@
 		isRead = true;
 	}
 	
+	/// <summary>
+	/// Refreshes the whole panel and shows the list from its start.
+	/// </summary>
 	public void updateUI(){
+		refreshPanel (true);
+	}
+
+	/// <summary>
+	/// Flags the entry at this position of m_StageStarData as claimed and refreshes the rows while
+	/// leaving the list where the player has scrolled it.
+	/// </summary>
+	public void onEntryClaimed(int index){
+		m_StageStarData[index].isGet = true;
+		refreshPanel (false);
+	}
+
+	void refreshPanel(bool toStart){
 		sortData ();
 		labelOpenTime.text = SanguoPlayer.cutTimeString(time1) + LocalizationLoader.getNS(30315) + "\n" +SanguoPlayer.cutTimeString(time2);
 		LabelWTitle.text = LocalizationLoader.getNS (40755);
 		LabelCDES.text = LocalizationLoader.getNS (40757);
-		for (int i = 0; i < cellList.Count; i++) {
-			GameObject.Destroy(cellList[i]);
-		}
-		cellList.Clear ();
-		// Each sorted entry gets a fresh clone of the ContinueItem template with a new row
-		// component, which initWidget then fills; ResetPosition afterward moves the scroll view
-		// back to its start.
+		bool countChanged = cellList.Count != sortStageStarData.Count;
+		// Surplus rows go from the end, so the remaining rows keep their place in the grid.
+		for (int i = cellList.Count - 1; i >= sortStageStarData.Count; i--) {
+			removeFromGrid (cellList[i]);
+			cellList.RemoveAt (i);
+		}
+		// Row i always shows sorted entry i: existing rows are filled again with their new entry,
+		// and a row is created only where none exists yet.
 		for (int i = 0; i < sortStageStarData.Count; i++) {
-			GameObject item = Instantiate(ContinueItem) as GameObject;
-			item.transform.parent = ContinueScrollRoot.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one;
-			ActivityStageStarPrefab cont = item.AddComponent<ActivityStageStarPrefab>();	
-			item.SetActive(true);
-			cont.initWidget(sortStageStarData[i]);		
-			cellList.Add(item);
+			if (i == cellList.Count) {
+				cellList.Add (createRow ());
+			}
+			cellList[i].GetComponent<ActivityStageStarPrefab> ().initWidget (sortStageStarData[i]);
 		}
 		ContinueScrollRoot.GetComponent<UIGrid> ().repositionNow = true;
-		ContinueScrollRoot.GetComponent<UIScrollView> ().ResetPosition ();
+		// With another number of rows the old scroll position may lie past the end of the list.
+		if (toStart || countChanged) {
+			ContinueScrollRoot.GetComponent<UIScrollView> ().ResetPosition ();
+		}
+	}
+
+	/// <summary>
+	/// Clones the ContinueItem template into the scrolling grid with an unfilled row component.
+	/// </summary>
+	GameObject createRow(){
+		GameObject item = Instantiate(ContinueItem) as GameObject;
+		item.transform.parent = ContinueScrollRoot.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		item.AddComponent<ActivityStageStarPrefab>();
+		item.SetActive(true);
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys a grid child. Destroy only takes effect at the end of the frame, so the object is
+	/// detached first to keep the grid from laying it out once more.
+	/// </summary>
+	public static void removeFromGrid(GameObject obj){
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		GameObject.Destroy(obj);
 	}
 
 	/// <summary>
